After an external tool ends, the run always pauses for a fixed half second before its output is judged and returned. That is wasted time for a tool whose output is already read, and too short for one whose last lines are still being read. In that case the log can be cut off and the parser asked for a verdict too early.

The run should continue as soon as both output streams are fully read. A stream that never closes must not hold a finished run for more than ten seconds, nor delay a failure longer than today's half second.

The two stream consumers append each line to the LogOutput and hand it to the parser. Nothing tells the rest of the method when they have finished. After tool.Execute returns, the method sends a heartbeat, sleeps for 500 milliseconds, and then combines result.Succeeded with parser.IsSuccess(). The catch block sleeps for the same time before it stores output.AllOutput under "consolelog". The sleep looks like a guess at how long the readers need, and that guess is the cause of the problem.

The guess is wrong in both directions. If both streams have already been read to the end, the half second buys nothing, and a job that starts many short tools pays it every time. If the readers are further behind, for example because the parser does real work on each line, the method carries on without the tail of the output. This matters most when a parser decides success from a closing summary line: it can answer false for a run that was fine, or the returned log can simply lack its ending. Whether ExternalTool itself waits for its consumers still has to be checked. If it does, the sleep is pure delay; if it does not, the sleep is the only protection there is.

What the method needs is the fact that reading is over, and the consumers are the ones that know it. I give them a shared CountdownEvent that starts at two, one count per stream, and each consumer signals it when its reader is done. Both sleeps then become waits on that event with an upper limit. A longer sleep would make the loss rarer while making every run slower, so it only shifts the trade. Two separate events would also work, but they would need extra code to share one time limit, whereas a single countdown answers exactly the question being asked: are both streams finished.

The signal has to come even when reading goes wrong. If a parser method throws on a line, that consumer ends early, and without a signal the wait would run to its limit for no reason. So the signal belongs in a finally block around the reader. The two consumers already repeat the same reader loop and differ only in what they do with a line, so I move the loop into one private helper that takes the line handler and the countdown. Decoding stays UTF-8, each line still gets Environment.NewLine, and an exception from the handler still leaves the consumer as it does now.

The wait after a normal return cannot be unlimited. A tool may leave a child process behind that inherits its output handles, and then end of stream never arrives although the tool has exited. I allow ten seconds there. Such a run takes up to that long instead of half a second, which is the one case where a caller waits longer without gaining complete output. I accept that, because a tight limit would bring the truncation back for slow readers, and the heartbeat sent just before asks for three minutes, so ten seconds should fit comfortably. When the limit passes, the method goes on with what has been captured, as it does today.

The failure path gets a different limit. If the executable cannot be started, the consumers probably never run, so nobody signals and the wait always uses its full time. Keeping 500 milliseconds there means an exception is never delayed beyond the present pause, and it surfaces sooner when both streams have already ended. The price is that a very slow reader can still leave the attached log incomplete after a failure, exactly as now.

Take a tool that prints its summary line last, with readers that need 800 milliseconds after the exit to catch up. Under the present lines the method asks the parser at about 500 milliseconds, before the summary has arrived, and may set IsSuccess to false. Under the new ones it continues at about 800 milliseconds with the whole text. Take instead a tool that prints the single line "done" and whose streams are at their end when Execute returns: today it still costs 500 milliseconds, and afterwards the wait returns at once with the same StandardOutput, "done" plus a newline.

One detail is deliberate: I do not dispose the countdown. After a limit has passed, a consumer may still be running and will signal later, and signalling a disposed event would throw on the reading thread. No wait handle is requested from it, so leaving it to the garbage collector costs nothing significant. The count of two also assumes that each consumer is called at most once per run, which is the natural reading of one consumer per stream but worth confirming in ExternalTool.

Tests should pin down the ordering rather than exact timings. A parser that takes longer than half a second over its lines should have received the last one before IsSuccess() is asked, and the returned StandardOutput should contain that line. A quick tool should return without the fixed pause. A parser that throws on a line should not make the wait run to its limit, and a missing executable should still raise its exception with the "consolelog" entry attached.

@@ -3,7 +3,8 @@
  * Both output streams are read line by line into a LogOutput, and each line is also passed to an
  * optional parser. The run counts as successful only if the tool's own result succeeded and any
  * parser reports success. On any exception, the text captured so far is attached to the exception
- * before it is rethrown.
+ * before it is rethrown. In both cases the readers first get a limited time to reach the end of
+ * their streams.
  */
 using System;
 using System.IO;
@@ -30,44 +31,35 @@
             where T : ParsingMatch, new()
         {
             var output = new LogOutput();
+            // One count per output stream. Not disposed, because a reader may still signal after
+            // a wait below has run into its limit.
+            var pendingStreams = new CountdownEvent(2);
             var tool = new ExternalTool
             {
                 ExecutablePath = exePath,
                 Arguments = parameters,
                 ResultHeuristics = Constants.LinuxToolResultHeuristics,
-                StandardErrorConsumer = stream =>
+                // Each line is appended with Environment.NewLine, so the captured text ends with
+                // a newline whenever any line was read.
+                StandardErrorConsumer = stream => ReadLines(stream, pendingStreams, line =>
                 {
-                    // Each error line is decoded as UTF-8 and appended with Environment.NewLine,
-                    // so StandardError ends with a newline whenever any line was read.
-                    using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
-                    {
-                        String line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            output.StandardError += line + Environment.NewLine;
-                            parser?.StandardErrorReceived(line);
-                        }
-                    }
-                },
-                StandardOutputConsumer = stream =>
+                    output.StandardError += line + Environment.NewLine;
+                    parser?.StandardErrorReceived(line);
+                }),
+                StandardOutputConsumer = stream => ReadLines(stream, pendingStreams, line =>
                 {
-                    using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
-                    {
-                        String text;
-                        while ((text = reader.ReadLine()) != null)
-                        {
-                            output.StandardOutput += text + Environment.NewLine;
-                            parser?.StandardOutputReceived(text);
-                        }
-                    }
-                }
+                    output.StandardOutput += line + Environment.NewLine;
+                    parser?.StandardOutputReceived(line);
+                })
             };
 
             try
             {
                 ExternalToolResult result = tool.Execute(timeout, token);
                 token.SendHeartbeat(TimeSpan.FromMinutes(3));
-                Thread.Sleep(500);
+                // The last lines may still be in the readers. The limit covers a child process
+                // that keeps a stream open after the tool itself has ended.
+                pendingStreams.Wait(TimeSpan.FromSeconds(10));
                 // With a null parser, only the tool's result decides success.
                 output.IsSuccess = result.Succeeded
                                    && (parser == null || parser.IsSuccess());
@@ -76,7 +68,8 @@
             }
             catch (Exception ex)
             {
-                Thread.Sleep(500);
+                // Kept short, because a tool that failed to start never signals.
+                pendingStreams.Wait(TimeSpan.FromMilliseconds(500));
                 // The partial console output is stored under the "consolelog" key, and the bare
                 // throw keeps the original stack trace.
                 ex.Data.Add("consolelog", output.AllOutput);
@@ -84,5 +77,26 @@
             }
         }
 
+        // Passes every UTF-8 line of the stream to the handler and signals once reading is over,
+        // even if the handler throws.
+        private static void ReadLines(Stream stream, CountdownEvent pendingStreams, Action<string> lineReceived)
+        {
+            try
+            {
+                using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+                {
+                    String line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lineReceived(line);
+                    }
+                }
+            }
+            finally
+            {
+                pendingStreams.Signal();
+            }
+        }
+
     }
 }
